A turret always locks onto the first living enemy in range, in whatever order the game keeps its enemy list. That is often not the nearest enemy, and designers have no way to change it. Each turret should get a configurable target priority: the current first-in-list behaviour, the nearest enemy, or the farthest enemy in range. It should be settable in the inspector and from code at runtime. A runtime change should take effect on the next target search rather than waiting for the current target to die or leave range. The default must behave exactly as today.

Today SearchTarget clears targetEnemy and walks GameManager.share.spawnedEnemies. For each enemy it builds a position with the enemy's x and z and the turret's own y. It skips dead enemies and any whose distance is not strictly below DetectRange / 2, and takes the first one that passes, setting _towards to its transform and breaking. The comment above the loop already admits that this is not necessarily the nearest. Nothing on the turret can change that choice, so a turret that should guard the closest threat, or pick off enemies at the edge of its range, cannot be set up to do so.

The same horizontal distance is written out a second time in TurretUpdate. The retarget check there rebuilds the flattened enemy position inline and compares it with > DetectRange / 2. Ranking enemies by distance needs that value a third time, so I want a single private helper that returns the horizontal distance to an enemy. Both the existing range checks and the new ranking can then use it. The two comparisons stay exactly as they are. An enemy already targeted is kept while its distance is at most half the range, and a new enemy is acquired only when it is strictly below. So an enemy sitting exactly on the boundary is kept but never picked up. That quirk is not what this change is about, and the existing test compares with < DetectRange / 2, so I keep it.

For the option itself I add a nested public enum with three values: First, Nearest and Farthest. First is the default and reproduces the current loop exactly: on the first living in-range enemy it assigns and breaks. Nearest and Farthest cannot break early. They scan every living in-range enemy and keep a best distance. The first candidate is always accepted, and later ones replace it only when strictly nearer, or strictly farther. So on a tie the earlier enemy in spawnedEnemies wins, and for equal distances the result matches First. After the loop, if targetEnemy is set, _towards becomes its transform. Otherwise the existing fallback runs unchanged: _towards turns null unless it is already the spawn point.

A worked example. Suppose DetectRange is 8, so the acquisition bound is 4. spawnedEnemies holds A at horizontal distance 3, B at 1 and C at 4, all alive. Today SearchTarget returns A. With First it still returns A. With Nearest it returns B, since 1 < 3, and C is excluded because 4 is not below 4. With Farthest it returns A, since 3 > 1. If A dies, First and Farthest both take B, and Nearest keeps B if B was already the target.

I considered re-ranking on every TurretUpdate call, so that a Nearest turret would always jump to whichever enemy is currently closest. I decided against it. TurretUpdate searches only when the target is missing, dead or out of range, and the turret then has to rotate, at 1000 degrees per second toward an enemy, until it is within one degree before Attacking fires. Constant switching would keep resetting that alignment and starve the fire timer whenever two enemies are close to each other. It would also change when the existing First behaviour searches. Keeping targets sticky means the priority only decides which enemy is chosen when a search happens, which is the gap the task describes.

The setting lives in a serialized private field so the inspector can set it per prefab. A public property exposes it at runtime. Its setter does nothing if the value is unchanged. Otherwise it stores the new value and sets targetEnemy to null, the same way OnMouseDown and SetPlate already drop the target. The next TurretUpdate then sees a null target and calls SearchTarget with the new rule. Without this, a change made while an enemy is targeted would not show until that enemy dies or leaves range. That could be a long time, and a player toggling a priority would see no response.

Clearing the target has side effects I accept. If the animator is in the attack state, TurretUpdate triggers Idle because targetEnemy is null. That is the same thing that already happens on a drag start. If an OnShootEvent animation event arrives after the clear, it finds no target, launches nothing and resets IsAttacking, so at most one pending shot is lost. The fire timer is not touched, so the turret cannot fire faster because of the change.

Callers are unaffected. BoardTests fetches a bullet by turret.bulletType and checks that targetEnemy equals the first enemy within turret.DetectRange / 2 using the flattened position. That is precisely what First, the default, still does. GameManager reads IsReady, IsDragging, AutoMerging, ParentPlate and TowerMerge, and none of those change. No existing public member is renamed or removed. The enum is nested inside Turret, so it adds no new top-level name that could clash elsewhere.

The helper computes the flattened position the same way the removed lines did, with the enemy's x and z and transform.position.y, and takes Vector3.Distance to the turret. In SearchTarget the distance is computed before the dead check, as the old enemyPos was, so no enemy is touched in a new order. The inline comment in TurretUpdate about replacing the enemy's y moves onto the helper's summary, so it stays true. The comment in SearchTarget is rewritten to describe all three modes and the tie rule. The file's header is extended to mention that the target is picked by the turret's priority.

Several edge cases need thought. An empty spawnedEnemies list, or a list where every enemy is dead or out of range, leaves targetEnemy null under every mode, and the _towards fallback behaves as before. A single candidate is chosen by all three modes. bestDistance starts at 0, but it is never compared before the first candidate is taken, because the targetEnemy == null check comes first. So Farthest cannot wrongly reject an enemy at distance 0 and Nearest cannot wrongly accept nothing.

Tests should pin several things. With the default mode, the result must equal the first living in-range enemy in list order, which the existing board test already covers. With Nearest, the enemies at 3 and 1 should give the one at 1. With Farthest, the same set should give the one at 3. An enemy at exactly half the range must never be acquired in any mode. With two enemies at equal distance, the earlier one in the list should win under Nearest and Farthest. A further test should set the property to a different value while a target is held and check that targetEnemy becomes null. Setting the same value again must leave the target in place.

The ranking loop is linear in the enemy count, like the current one. It now runs to the end of the list instead of stopping early for Nearest and Farthest, and it still runs only when a search is needed.

@@ -3,7 +3,8 @@
  * with an equal one, or recycles it for coins. TurretUpdate is public and is not a Unity message,
  * so it runs only when another object calls it. While the turret stands on a slot plate,
  * TurretUpdate counts down the fire timer, keeps or searches a target within half DetectRange,
- * turns the body toward it, and fires once aligned. Shoot drives the animator, and OnShootEvent
+ * choosing the first, nearest or farthest enemy by the turret's priority, turns the body toward
+ * it, and fires once aligned. Shoot drives the animator, and OnShootEvent
  * launches the bullet, either directly or through an animation event relayed by TurretAnimEvents.
  * A plate's Target and the turret's _parentPlate point at each other, and SetPlate keeps them in
  * step.
@@ -17,6 +18,16 @@
 [RequireComponent(typeof(BoxCollider))]
 public class Turret : MonoBehaviour
 {
+    /// <summary>
+    /// First keeps spawnedEnemies order; Nearest and Farthest rank by horizontal distance.
+    /// </summary>
+    public enum TargetPriority
+    {
+        First,
+        Nearest,
+        Farthest
+    }
+
     public TurretItem _item;
     /// <summary>
     /// Plate under the cursor during a drag; OnMouseUp treats it as the drop destination.
@@ -66,6 +77,11 @@
     public bool continuousAttack;
     public Vector3 rotateOffset = new Vector3(-90, 0, 0);
 
+    /// <summary>
+    /// How SearchTarget picks among living enemies within half DetectRange.
+    /// </summary>
+    [SerializeField] private TargetPriority targetPriority = TargetPriority.First;
+
     [HideInInspector] public Enemy targetEnemy;
     [HideInInspector] public BulletBase bullet;
 
@@ -77,6 +93,21 @@
             _lv = value;
             if (lvText != null)
                 lvText.text = Lv.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Changing the priority drops the current target, so the next search uses the new rule.
+    /// </summary>
+    public TargetPriority Priority
+    {
+        get => targetPriority;
+        set
+        {
+            if (targetPriority == value)
+                return;
+            targetPriority = value;
+            targetEnemy = null;
         }
     }
 
@@ -163,11 +194,9 @@
         {
             _timer = Mathf.MoveTowards(_timer, 0, Time.deltaTime);
             // Retargets when there is no target, the target is dead, or its horizontal distance
-            // exceeds half DetectRange; the enemy's y is replaced by the turret's.
+            // exceeds half DetectRange.
             if (targetEnemy == null || targetEnemy.dead ||
-                Vector3.Distance(transform.position, new Vector3(targetEnemy.transform.position.x,
-                    transform.position.y, targetEnemy.transform.position.z)) >
-                DetectRange / 2)
+                HorizontalDistance(targetEnemy) > DetectRange / 2)
             {
                 SearchTarget();
             }
@@ -346,26 +375,52 @@
     void SearchTarget()
     {
         targetEnemy = null;
-        // Takes the first living enemy in range in spawnedEnemies order, which is not necessarily
-        // the nearest.
+        // First takes the first living enemy in range in spawnedEnemies order, which is not
+        // necessarily the nearest. Nearest and Farthest compare every living enemy in range and
+        // keep the earliest one on ties.
+        float bestDistance = 0f;
         foreach (var enemy in GameManager.share.spawnedEnemies)
         {
-            var enemyPos = new Vector3(enemy.transform.position.x, transform.position.y, enemy.transform.position.z);
-            if (enemy.dead || !(Vector3.Distance(transform.position, enemyPos) < DetectRange / 2))
+            float distance = HorizontalDistance(enemy);
+            if (enemy.dead || !(distance < DetectRange / 2))
                 continue;
 
-            targetEnemy = enemy;
+            if (targetPriority == TargetPriority.First)
+            {
+                targetEnemy = enemy;
+                break;
+            }
+
+            if (targetEnemy == null ||
+                (targetPriority == TargetPriority.Nearest && distance < bestDistance) ||
+                (targetPriority == TargetPriority.Farthest && distance > bestDistance))
+            {
+                targetEnemy = enemy;
+                bestDistance = distance;
+            }
+        }
+
+        if (targetEnemy != null)
+        {
             _towards = targetEnemy.transform;
-            break;
-        }
-
-        if (targetEnemy == null)
+        }
+        else
         {
             // After losing an enemy, _towards becomes null rather than falling back to the spawn
             // point; only Start or StartEvent restore the spawn point.
             if (_towards != GameManager.share.SpawnPoint)
                 _towards = null;
         }
+    }
+
+    /// <summary>
+    /// Distance from the turret to the enemy with the enemy's y replaced by the turret's, so
+    /// height differences never affect range checks or target ranking.
+    /// </summary>
+    float HorizontalDistance(Enemy enemy)
+    {
+        var enemyPos = new Vector3(enemy.transform.position.x, transform.position.y, enemy.transform.position.z);
+        return Vector3.Distance(transform.position, enemyPos);
     }
 
     /// <summary>
